When a player's extra activity time runs out in the middle of an activity, nothing happens. The countdown ends silently, and the player only learns about it when next refused entry. We want a per-component option, off by default, that shows the usual "play some levels first" notice once when the time runs out, under the same conditions that block entry today. It must not pop up while a finger or mouse button is still down, nor for an activity entered with no time left. With the option on, other access checks should count the time as used up from the notice onwards. The activity itself stays open.

The countdown in Update is one guarded subtraction: while timeRemaining is above zero, it loses Time.deltaTime. When the value reaches zero or drops just below it, the guard stops holding and nothing else follows. The moment that matters most to the player, the end of the allowance, passes without any sign. The class already has a notice for this situation, but within this component nothing connects the end of the countdown to it.

Simply calling HandleRestriction at that moment is not enough. QueryRestriction does not look at the running field of the component. It reads extraActivityTimeRemaining from the player's progress into a local that happens to share the name timeRemaining, and blocks only if that stored number is zero or less. The component writes its value back in OnDisable, so during an activity the stored number is still the one from the start. The write has to come first and the check second.

An example makes the gap concrete. Say the player enters with 300 seconds stored, has played 2000 seconds in total with 1000 of them in levels, and the limit setting is on. The idle ratio is 0.5, above the 0.35 threshold. Near the end timeRemaining is 0.010 and a frame takes 0.016, so it becomes about -0.006. Today that is all: the store still says 300, and a check made at that moment lets the player through. With the option set and no button held, that same frame writes -0.006 to the progress, the check finds it at or below zero, and the notice appears.

For the write I want exactly what OnDisable does, including the check for a current player and the importance value that does not trigger a save to the server. I therefore give that code its own method and call it from both places. The early return on Game.Exited stays in OnDisable, where it belongs to shutdown. With the option on, the progress gets one more write per activity at most, and the later write on disable stores the same number again, because the countdown no longer moves once it is at or below zero.

I detect the end inside the existing guard, right after the subtraction. That branch can only see a value at or below zero in the one frame that uses up the last of the time, so it fires at most once per enable without a separate "already shown" marker. It also settles the case of an activity entered with nothing left, for instance by a player whose idle ratio is still low: timeRemaining starts at 0, the guard is false from the first frame, and no notice comes. That is right, because no time ran out during that visit.

Timing needs some care. Places that use this restriction include the colour chooser, the sticker book and the inventory, where the player is probably dragging or painting when the time ends. A dialog that lands under a moving finger is unpleasant and easy to dismiss by accident. So reaching zero only marks the notice as pending, and it is shown in the first frame in which Input.GetMouseButton(0) is false. Unity maps touches to that button by default, so one check covers mouse and touch. If nothing is held, the notice comes in the same frame.

The pending state brings its own edge case. If the component is disabled while the finger is still down, the player has left and the notice has lost its point. OnEnable therefore clears the mark after loading the time, so the next activity does not begin with a leftover notice. The remaining time is not lost in that case, since OnDisable still writes it.

I go through HandleRestriction and do not show the notice unconditionally. A player who has spent most of the time in levels would be let straight back in, and telling that player to go and play levels would contradict the entry rule. When the conditions do not hold, the call returns false, nothing is shown, and the mark is already cleared, so the check does not repeat every frame. The return value is of no use here, because there is no access to refuse.

The option is a public field that defaults to false, which suits a MonoBehaviour: each screen can switch it on in the inspector, and existing components keep their silent countdown. I considered closing the activity as well, but how a screen should close and what it must save first is its own business, so the activity stays open.

One side effect belongs to the option. Once the notice step has stored the used-up time, every other check during the same activity sees it too. ColorChooserButton, for example, calls HandleRestriction when it is switched on, so it may refuse from then on. I think that is consistent with having just told the player that the time is over, but it should be tried in each screen before the option is enabled there.

A test should pin down five cases: option off, with no notice and no early write; option on with nothing held, with one notice and the store at or below zero; a button held across the end, with the notice only after release; entry with 0 seconds, with no notice; and disabling while pending, with no notice on the next enable. A player with an idle ratio of 0.2 is worth adding, since the time is stored there but nothing is shown.

@@ -1,8 +1,10 @@
 /*
  * Keeps and enforces a per-player allowance of extra activity time. While enabled, the component
  * loads the remaining seconds from the player's progress, counts them down each frame and writes
- * them back on disable. The static QueryRestriction decides from the progress overview whether
- * access is blocked, and HandleRestriction shows a notice and returns that result.
+ * them back on disable. With showNoticeWhenTimeRunsOut set it also writes them back and shows the
+ * notice once when they run out. The static QueryRestriction decides from the progress overview
+ * and the stored seconds whether access is blocked, and HandleRestriction shows a notice and
+ * returns that result.
  */
 using QuateVia;
 using QuateVia.game;
@@ -15,7 +17,17 @@
 
 public class RestrictedModule2 : MonoBehaviour
 {
+	/// <summary>
+	/// When set, the player sees the restriction notice once the time runs out during the activity,
+	/// under the same conditions that block entry. When not set, the time runs out silently and
+	/// the player only learns of it at the next attempt to enter.
+	/// </summary>
+	public bool showNoticeWhenTimeRunsOut = false;
+
 	private float timeRemaining;
+
+	// Set when the time has run out but the notice has not been handled yet.
+	private bool noticePending;
 
 	void OnEnable()
 	{
@@ -25,6 +37,9 @@
 		}
 
 		timeRemaining = player.PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.extraActivityTimeRemaining, 0f);
+
+		// A notice left over from an activity that was closed in the meantime is dropped.
+		noticePending = false;
 	}
 
 
@@ -33,6 +48,14 @@
 		if (Game.Exited)
 			return;
 
+		StoreTimeRemaining();
+	}
+
+	/// <summary>
+	/// Writes the running countdown to the player's progress, where QueryRestriction reads it.
+	/// </summary>
+	private void StoreTimeRemaining()
+	{
 		if (player.PlayerHandler.CurrentPlayer != null)
 			player.PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.extraActivityTimeRemaining, timeRemaining,
 			                                                       DataChangeImportance.DoesNotTriggerSaveToServer);
@@ -41,8 +64,31 @@
 	void Update()
 	{
 		// Counts down to zero or just below it and is never refilled here.
-		if (timeRemaining > 0)
+		if (timeRemaining > 0) {
 			timeRemaining -= Time.deltaTime;
+
+			// Only the frame that uses up the last of the time gets past this check, so an
+			// activity entered with nothing left stays quiet.
+			if (timeRemaining <= 0 && showNoticeWhenTimeRunsOut)
+				noticePending = true;
+		}
+
+		// A finger or mouse button that is still down may be dragging or painting something, so
+		// the notice waits until it is released.
+		if (noticePending && !Input.GetMouseButton(0)) {
+			noticePending = false;
+			ShowTimeRanOutNotice();
+		}
+	}
+
+	/// <summary>
+	/// Shows the notice if the player would now be refused entry. The time is stored first because
+	/// the check reads the stored value; the result is ignored, as the activity stays open.
+	/// </summary>
+	private void ShowTimeRanOutNotice()
+	{
+		StoreTimeRemaining();
+		HandleRestriction();
 	}
 
 	/// <summary>
@@ -64,6 +110,8 @@
 				var idleRatio = 1 - (totalLevelTime/totalPlayTime);
 				if (idleRatio > 0.35f) {
 
+					// The stored value; an enabled component may have counted further down since
+					// it last wrote its time back.
 					var timeRemaining = player.PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.extraActivityTimeRemaining, 0f);
 					if (timeRemaining <= 0f) {
 						return true;
